An exported signature offers its members only as one joined sequence and one total count, and both include the executables. Code that wants just the variables and properties has to join those two lists and add up their sizes itself, repeating the order and overflow rules. Let a signature offer its non-executable members directly, as a sequence and as a count. The existing full sequence and total must stay as they are.

ExportedMembers starts from ExportedVars and chains ExportedProps and ExportedExecutables onto it through ConcatNullable. ExportedMemberCount adds the Count of the same three lists inside a checked expression. Neither has a middle step, so a consumer that only cares about members that are not executable must rebuild the first two thirds by hand. That means copying the cast to IEnumerable<TVariable>, the variables-before-properties order and the checked addition. Both AbstractTopLevelSignature and ExportedTypesSignature supply their own executable member type to this base, so the distinction matters for top-level signatures and exported types alike, and the base is the right home for it.

I add two properties, ExportedNonExecutableMembers and ExportedNonExecutableMemberCount, and let the existing pair build on them. Filtering ExportedMembers with a type test against TExecutableMember would also give a subset, but it would walk the executables only to throw them away, and it would depend on runtime types when the lists already separate the kinds. A boolean parameter on the existing members would not fit either, since they are properties and their callers read them without arguments. Building the full sequence from the partial one keeps the order written down once.

Take a signature with variables a and b, property p and executable m. Today ExportedMembers gives a, b, p, m and ExportedMemberCount gives 4, with nothing that yields a, b, p. Afterwards those two still give a, b, p, m and 4, while the new sequence gives a, b, p and the new count gives 3. For a signature that keeps the default ExportedExecutables, which returns NO_EXECUTABLE_MEMBERS, the partial and full views coincide: one variable and one property give 2 from both counts.

The overflow rule needs some care. A checked expression covers only the arithmetic written inside it, not arithmetic in a property that it reads. If the partial count used plain addition, two huge lists could wrap to a negative number before the outer checked sum ever saw it. So the partial count carries its own checked, and the total keeps one for adding the executables. An OverflowException still comes out of ExportedMemberCount whenever the three counts together exceed int.MaxValue. The lists are also still read in the same order, with the executables last, and ConcatNullable still joins every list after the first, so its treatment of each argument does not change.

A test should fill all three lists through a small concrete signature and pin down the exact order of both sequences along with both counts. A second case with the default executables should show that the two views agree, and a third with only executables should give an empty partial sequence and a count of 0. It still has to be checked that no subclass already declares a member under either new name, because that would produce a hiding warning.

@@ -44,15 +44,26 @@
         {
         }
 
+        /// <summary>
+        /// The variables first, then the properties; executable members are left out.
+        /// </summary>
+        internal IEnumerable<TVariable> ExportedNonExecutableMembers
+        {
+            get
+            {
+                return
+                    ((IEnumerable<TVariable>)this.ExportedVars)
+                    .ConcatNullable(this.ExportedProps);
+            }
+        }
+
         internal IEnumerable<TVariable> ExportedMembers
         {
             get
             {
-                // Yields the variables first, then the properties, then the executables, so the
-                // order of ExportedMembers follows these three lists.
-                return
-                    ((IEnumerable<TVariable>)this.ExportedVars)
-                    .ConcatNullable(this.ExportedProps)
+                // Yields the variables first, then the properties, then the executables; the
+                // order of the first two is set by ExportedNonExecutableMembers.
+                return this.ExportedNonExecutableMembers
                     .ConcatNullable(this.ExportedExecutables);
             }
         }
@@ -65,16 +76,28 @@
         /// </summary>
         internal virtual IList<TExecutableMember> ExportedExecutables { get { return NO_EXECUTABLE_MEMBERS; } }
 
+        /// <summary>
+        /// Number of members in <see cref="ExportedNonExecutableMembers"/>.
+        /// </summary>
+        internal int ExportedNonExecutableMemberCount
+        {
+            get
+            {
+                // Needs its own checked: the one in ExportedMemberCount does not reach into
+                // this property.
+                return checked(this.ExportedVars.Count + this.ExportedProps.Count);
+            }
+        }
+
         internal int ExportedMemberCount
         {
             get
             {
                 // checked makes a sum beyond int.MaxValue throw OverflowException instead of
-                // wrapping to a negative count; the total adds the same three lists that
+                // wrapping to a negative count; the total covers the same three lists that
                 // ExportedMembers joins.
                 return checked(
-                    this.ExportedVars.Count
-                    + this.ExportedProps.Count
+                    this.ExportedNonExecutableMemberCount
                     + this.ExportedExecutables.Count);
             }
         }
